The page for sending a question to a category always lists every category. Once there are many, a master-key holder has to scroll through all of them to find the right one. Let the request carry an optional `filter`, matched against category name and description regardless of case, and an optional `page` that shows twenty categories at a time. The category count on the page should then be the number of matches. The template also needs the filter text, current page and page count to work with. Requests with neither parameter must list exactly what they do today.

The send page does one simple thing at present: `ProcessBegin` puts the result of `m.List()` into `_cats`, publishes `_cats.Length` as `PROFILE_CATEGORY_LIST_COUNT`, and `Process` walks the array from index zero until `_dnf.ContinueCount` reaches `_cats.Length`. Nothing in the request influences which categories appear. The inputs taken up beside the category load are the question id and type, `to`, and, in the search branch, `value`.

That is fine for a handful of categories and awkward for a long list. The purpose of the screen is to pick one category for one question, so the person using it usually knows roughly what they want, and still gets the whole set every time. Two things help: a text filter for when the name is known, and pages for when it is not. They belong together, because a broad filter can still leave a long list, and the page count only makes sense if it is worked out from the filtered set.

Compatibility comes first. Existing links to this page probably carry only the parameters it needs now, so both new ones have to be optional, and leaving them out has to give the present result. I therefore give `_filter` an empty default and let a `_page` of 0 mean that no paging was asked for. With those defaults `Narrow` returns the very array it is given, `_first` is 0 and `_last` is `_cats.Length`, which makes the loop bounds identical to the current ones.

Paging by default is tempting, but I decide against it. The existing template probably has no links to a second page, so a default of twenty rows would make the twenty-first category unreachable until the template catches up. Making the page explicit in the request avoids that: only a link that knows about pages gets a partial list.

For the filter, the choice is between asking the data layer for fewer rows and narrowing the loaded array here. I see no sign of a filtering call on `ProfileCategoryManager` in these lines, and the full array is already in hand, so narrowing in memory is the honest option. It saves rendering and reading effort rather than the load itself. Should a filtered query turn up later, `Narrow` is the one spot to replace.

The match covers both name and description, since the row already shows both through `PROFILE_CATEGORY_NAME` and `PROFILE_CATEGORY_DESC`, and someone looking at the screen would expect either to count. It lowers the case of both sides before `IndexOf`. A category may probably lack a description, so the helper treats a null text as no match instead of failing on it. Surrounding spaces in the typed filter are trimmed, so a filter of only blanks behaves like none.

Take three categories: Travel, Billing, and Refunds with the description "billing disputes". Today a request with `filter=BILL` ignores the parameter, the count is 3 and all three rows are rendered. Under the new lines `Narrow` keeps Billing by its name and Refunds by its description, in that same order, so the count becomes 2 and two rows come out. Travel matches in neither field, assuming its description does not mention billing.

Now take 45 categories and `page=3`. Today the loop renders all 45. With the new lines the page count is (45 + 19) / 20 in integer division, which is 3; `_first` becomes 40 and `_last` is the smaller of 60 and 45, so 45. The loop then renders indexes 40 to 44, five rows, and the published count is still 45, because it describes all matches and not just the visible slice.

The edges of the page number need settling. A value below 1 is raised to 1 when it is read, which also keeps it apart from the internal 0 that stands for no paging. A value past the end is lowered to the last page: `page=9` with 45 categories shows page 3. I prefer that to an empty table, because a stale link after categories have been removed, or a page number kept while the filter is tightened, then still lands on something useful. A page value that is not a number goes through `GetInt` just as the id does, so it gets whatever treatment that method gives; this still has to be checked.

When nothing matches, the page count would come out as 0, so it is held at 1, which gives `_first` and `_last` both 0. The loop then goes to `EndTable` on its first pass, exactly the path an empty category list takes now. No separate branch for an empty result is needed.

In `Process` I keep `_cats` as the full set of matches and shift the index by `_first`, instead of cutting the array down to one page. Cutting would leave the loop untouched, but `_cats.Length` would then mean two different things depending on when it is read, and the total would have to be saved elsewhere. With the two bounds the loop condition says directly what it does: `index` starts at `_first` and stops before `_last`. The comment above it describes the old bound, so it has to change along with the condition.

The template needs enough to draw a filter box and page links, so the filter text, the current page and the page count are published as variables next to the ones already there. When no paging is asked for they read page 1 of 1, which is true of a full list. The filter text goes out through the same `_var` object as the question type does, with the same handling. Until the template uses these variables the feature is reachable through the address only, and adapting the template is a follow-up outside this class.

The search branch should not notice any of this. According to the header comment, when `to` is `find` a `Searching` entry is stored, the request is redirected, and `Process` returns 0 without rendering. Narrowing happens before that decision, so a `filter` sent along with `find` only affects variables that no page displays. It costs a little work in that case, just as computing the count there already does, and I accept that to keep the preparation of the list in one place.

A test should pin the default first: with neither parameter, the rows, their order and the count equal what `m.List()` returns. After that, a filter that hits only a description, a filter in different case, and a filter with no match that yields an empty table. For pages, the interesting totals are 0, 20, 21 and 45, with page values 0, 1, the last page and one past it. Combining both parameters should show that the page count follows the matches and not the full list.

@@ -1,11 +1,13 @@
 /*
  * Lets a master-key holder send a question to a category, or record a search for it. After
  * checking id, type and to, ProcessBegin loads all categories. When to is anything other than
- * find, it registers the category loop, which Process renders the same way the category list does.
+ * find, it registers the category loop, and Process renders the categories that match the optional
+ * filter, or one page of them when the request names a page.
  * Otherwise it stores a Searching entry for the question and value and redirects to the question
  * list. In the find case Process returns 0 at once, so no page is rendered.
  */
 using System;
+using System.Collections;
 
 using WB.Library;
 using WB.Library.Web;
@@ -19,7 +21,8 @@
 namespace VDir.Management.Question.SendTo
 {
     /// <summary>
-    /// Summary description for List
+    /// Category picker for sending a question, with an optional filter and page, and the entry
+    /// point that records a search for the question.
     /// </summary>
     public class List : WebApplication
     {
@@ -34,6 +37,21 @@
         private int _id = 0;
         private QAType _type;
         private Profile.DAL.Data.Category[] _cats = null;
+
+        // Rows on one page, used only when the request names a page.
+        private const int CategoriesPerPage = 20;
+
+        /// <summary>
+        /// Optional filter text and page number from the request; page 0 shows every row.
+        /// </summary>
+        private string _filter = String.Empty;
+        private int _page = 0;
+
+        /// <summary>
+        /// Rows of _cats to render, from _first up to but not including _last.
+        /// </summary>
+        private int _first = 0;
+        private int _last = 0;
 
         public override void ProcessBegin()
         {
@@ -59,13 +77,22 @@
             _id = _par.GetInt("id");
             _type = Common.ParseQAType(_par["type"]);
 
+            // filter and page are optional; without them every category is listed.
+            if (_par.IsValid("filter"))
+                _filter = _par["filter"].Trim();
+            if (_par.IsValid("page"))
+                _page = Math.Max(1, _par.GetInt("page"));
+            _var["PROFILE_CATEGORY_FILTER"] = _filter;
+
             _var["PROFILE_QUESTION_TYPE"] = _par["type"];
             _var["PROFILE_QUESTION_ID"] = _par["id"];
 
             ProfileCategoryManager m = new ProfileCategoryManager(Domain);
-            _cats = m.List();
-            // The total number of categories goes to the page as its own variable.
+            _cats = Narrow(m.List());
+            // The number of matching categories, over all pages, goes to the page as its own
+            // variable.
             _var["PROFILE_CATEGORY_LIST_COUNT"] = _cats.Length;
+            SelectPage();
 
             // The comparison is exact and case-sensitive, so only a lowercase find takes the
             // search branch.
@@ -80,6 +107,50 @@
                 mm.Register(new Searching(_id, _type, _par["value"]));
                 WebResponse.Redirect("/" + WebRequest.VDir + "/management/question/list?type=" + _type.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the categories whose name or description contains the filter, ignoring case,
+        /// in their given order. An empty filter keeps them all.
+        /// </summary>
+        private Profile.DAL.Data.Category[] Narrow(Profile.DAL.Data.Category[] cats)
+        {
+            if (_filter.Length == 0)
+                return cats;
+
+            ArrayList rows = new ArrayList();
+            foreach (Profile.DAL.Data.Category cat in cats)
+            {
+                if (MatchesFilter(cat.Name) || MatchesFilter(cat.Description))
+                    rows.Add(cat);
+            }
+            return (Profile.DAL.Data.Category[])rows.ToArray(typeof(Profile.DAL.Data.Category));
+        }
+
+        private bool MatchesFilter(string text)
+        {
+            return text != null && text.ToLower().IndexOf(_filter.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the bounds of the rows to render and the page variables. A page past the end
+        /// becomes the last one.
+        /// </summary>
+        private void SelectPage()
+        {
+            int pages = 1;
+            _last = _cats.Length;
+
+            if (_page > 0)
+            {
+                pages = Math.Max(1, (_cats.Length + CategoriesPerPage - 1) / CategoriesPerPage);
+                _page = Math.Min(_page, pages);
+                _first = (_page - 1) * CategoriesPerPage;
+                _last = Math.Min(_first + CategoriesPerPage, _cats.Length);
+            }
+
+            _var["PROFILE_CATEGORY_PAGE"] = Math.Max(1, _page);
+            _var["PROFILE_CATEGORY_PAGE_COUNT"] = pages;
         }
 
         public override int Process()
@@ -99,13 +170,13 @@
                     switch (_dnf.LoopIndex)
                     {
                         case 0:
-                            // Rows follow the same rule as the category list: ContinueCount
-                            // indexes _cats, and EndTable is called once it equals the array
-                            // length, which happens on the first pass when there are no
-                            // categories.
-                            if(_dnf.ContinueCount < _cats.Length)
+                            // ContinueCount counts from the first row to render, so _first is
+                            // added to index _cats. EndTable is called once _last is reached,
+                            // which happens on the first pass when no category matches.
+                            int index = _first + _dnf.ContinueCount;
+                            if(index < _last)
                             {
-                                Profile.DAL.Data.Category cat = _cats[_dnf.ContinueCount];
+                                Profile.DAL.Data.Category cat = _cats[index];
                                 _var["PROFILE_CATEGORY_ID"] = cat.ID;
                                 _var["PROFILE_CATEGORY_NAME"] = cat.Name;
                                 _var["PROFILE_CATEGORY_DESC"] = cat.Description;
